Each trigger tracking call on the audit repository commits on its own. Replacing a tracking record therefore takes two independent transactions, and a failure between them leaves the trigger with no record at all. A caller has no way to group the calls, because each one insists on starting its own transaction. We want a way to run several repository calls as one unit that either takes effect completely or not at all, with the trigger tracking reads and writes taking part. Calls made on their own must behave exactly as they do today.

AddTriggerChangeTracking and RemoveTriggerChangeTracking have the same shape. Each begins a transaction on m_AuditDB.Database, opens BeforeAfterKey, runs one procedure and commits, and on any exception it rolls back and rethrows. The transaction is there mainly to hold one connection, so that the key opened by the first command is still open for the second. Atomicity across calls was never its purpose, and it does not provide any.

That matters because the two calls belong together. The installation job calls both RemoveTriggerChangeTracking and AddTriggerChangeTracking on its repository, and the job that applies configuration uses separate calls to add and delete audit configs. Whether every one of those sequences should become atomic still has to be checked job by job, but at present the repository gives them no means of doing it.

Take a concrete case. A caller runs RemoveTriggerChangeTracking("trgOrders", "dbo", "Sales") and then AddTriggerChangeTracking for the same trigger with a new TriggerLastChanged, and the second call fails. Under the present lines the first call has already reached its own Commit, so the Rollback in the second undoes only the second. Judging by the procedure names, trgOrders ends up with no tracking record, although all the caller wanted was a newer date.

A caller cannot work around this from outside. m_AuditDB is private, so there is no route to its transaction. Even if there were, Entity Framework refuses to begin a second transaction on a context that already has one, so the BeginTransaction inside either trigger method would throw. The methods themselves have to learn to join something already open.

I add one public method, RunInTransaction, which takes an Action. The outermost call begins the transaction, runs the work, and commits when the work returns. If the work throws, it rolls back and rethrows, which is the same handling the two writing methods have now. A private flag, m_InTransaction, records that such a call is in progress. If the flag is already set, RunInTransaction simply runs the work and leaves the ending to the outer call.

With that in place, the two writing methods no longer need their own try and catch. Each hands its key-opening command and its exec to RunInTransaction. Called alone, that gives begin, open key, exec, commit, in the same order as today, with the same rollback and the same exception on failure. Called inside a group, the same two commands run on the connection the group holds. The positional order of the procedure arguments stays as it is, and so does the comment in the add method that explains it.

In the example above, the caller now passes both calls as one piece of work. The failure in the add leaves the work as an exception, the single transaction is rolled back, and the removal is undone with it, so the old record for trgOrders survives. If neither call fails, there is one Commit after both, and other connections see the old record replaced in one step.

GetTriggers needs different treatment. Its finally commits whether the query succeeded or threw, and routing it through RunInTransaction would turn that into a rollback on failure. For a listing procedure the difference is probably invisible, but it is not something this work should alter. So I keep its structure and begin a transaction only when m_InTransaction is false. A using statement accepts a null resource, so the grouped case needs no second copy of the query.

The finally then has to check for null before committing. This is the part that would be easy to get wrong. Suppose a group removes a record, calls GetTriggers("Sales") to see what is left, and then adds another. Were the read to commit the shared transaction, the removal would become permanent halfway through and a later failure could not undo it. With the check, the read ends nothing, and it sees the removal because it runs inside the same transaction.

I considered a dedicated method that replaces one tracking record, but it would solve a single pairing and leave the configuration calls where they are. Handing the transaction object to callers would be more general, yet it would make each of them repeat the commit and rollback handling and would still need the trigger methods to detect it. I also prefer a flag of our own to asking the context for its current transaction, since that property depends on the Entity Framework version and the flag does not.

Other commands sent through the same context during the work should take part without any change, because Entity Framework runs them on the context's open transaction when there is one. That covers adding and deleting audit configs in the same group. Inside a group the key may be opened more than once in one session. As far as I know SQL Server accepts opening a key that is already open, but I want that confirmed against a real database.

Some limits belong in the method comment. If the work catches an exception itself and returns normally, RunInTransaction has no sign of trouble and commits whatever was done, so failures have to be allowed out. The transaction also belongs to the context that was current when it began, so calling Connect or Dispose in the middle would pull it out from under the group. And a long piece of work holds its locks until the end, so callers should keep groups short.

The flag's lifetime deserves care. It is set only after BeginTransaction has returned, so a failed begin does not leave the repository believing it is in a group. It is cleared in a finally, so it also goes back to false if Commit or Rollback itself throws. After a failed group, the next standalone call therefore begins its own transaction again. The flag is not safe across threads, but neither is the context it describes.

Tests should run against a database holding the real procedures. One should remove and add in a group, force the add to fail, and check that the original record is still there and that the exception reaches the caller. Another should put GetTriggers between a removal and a deliberate throw, and check that the removal is undone. A nested RunInTransaction whose outer work throws later should leave nothing behind. Finally, each trigger method should be called alone, once after a successful group and once after a failed one, to show that standalone calls still commit on their own.

@@ -4,7 +4,8 @@
  * first, because every method uses m_AuditDB, which starts null. Dispose releases the context, and
  * a later Connect creates a new one. Most calls first issue OPEN SYMMETRIC KEY BeforeAfterKey with
  * the BeforeAfterEncryption password, so the key is open in the same session when the procedure
- * runs. The trigger methods keep one connection by opening an explicit transaction.
+ * runs. The trigger methods keep one connection by opening an explicit transaction, or by joining
+ * the one that RunInTransaction holds when they are called from inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private const Int32 LOG_BATCH_SIZE = 20;
         private AuditDB m_AuditDB = null;
+        /// <summary>
+        /// True while RunInTransaction holds an open transaction. Methods that need a transaction
+        /// then join that one and leave it to RunInTransaction to end it.
+        /// </summary>
+        private Boolean m_InTransaction = false;
         /// <summary>
         /// Public and mutable: a new value changes how many rows the next ReadErrorBatch requests.
         /// </summary>
@@ -66,7 +72,8 @@
         /// <summary>
         /// Opening the key and running the procedure are separate commands. The transaction keeps
         /// them on one open connection so the key is still open for the second command. Any failure
-        /// rolls back and rethrows.
+        /// rolls back and rethrows. Inside RunInTransaction the call joins the transaction that is
+        /// already open.
         /// </summary>
         public void AddTriggerChangeTracking(TriggerChangeTracking modified)
         {
@@ -78,26 +85,16 @@
             paramTriggerSchema.Value = modified.TriggerSchema;
             paramTriggerName.Value = modified.TriggerName;
             paramTriggerLastChanged.Value = modified.TriggerLastChanged;
-            using (var dbContextTransaction = m_AuditDB.Database.BeginTransaction())
-            {
-                try
-                {
-                    m_AuditDB.Database.ExecuteSqlCommand(String.Format("OPEN SYMMETRIC KEY BeforeAfterKey DECRYPTION BY PASSWORD = '{0}'", BeforeAfterEncryption.INITIALISE_STRING));
-                    // The exec binds by position in the order DatabaseName, TriggerName,
-                    // TriggerSchema, TriggerLastChanged. The order of the parameter array passed
-                    // in does not affect this.
-                    m_AuditDB.Database.ExecuteSqlCommand(
-                        "exec AddTriggerChangeTracking @DatabaseName, @TriggerName, @TriggerSchema, @TriggerLastChanged",
-                        paramDatabaseName, paramTriggerName, paramTriggerSchema, paramTriggerLastChanged);
-                    dbContextTransaction.Commit();
-                }
-
-                catch
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
-            }
+            RunInTransaction(() =>
+            {
+                m_AuditDB.Database.ExecuteSqlCommand(String.Format("OPEN SYMMETRIC KEY BeforeAfterKey DECRYPTION BY PASSWORD = '{0}'", BeforeAfterEncryption.INITIALISE_STRING));
+                // The exec binds by position in the order DatabaseName, TriggerName,
+                // TriggerSchema, TriggerLastChanged. The order of the parameter array passed
+                // in does not affect this.
+                m_AuditDB.Database.ExecuteSqlCommand(
+                    "exec AddTriggerChangeTracking @DatabaseName, @TriggerName, @TriggerSchema, @TriggerLastChanged",
+                    paramDatabaseName, paramTriggerName, paramTriggerSchema, paramTriggerLastChanged);
+            });
 
         }
 
@@ -173,13 +170,15 @@
         /// <summary>
         /// Opens the key and queries inside one transaction so both use the same connection. ToList
         /// finishes reading before the finally runs. The finally commits whether the query
-        /// succeeded or threw.
+        /// succeeded or threw, except inside RunInTransaction, where the open transaction is used
+        /// and left open.
         /// </summary>
         public List<TriggerChangeTracking> GetTriggers(String databaseName)
         {
             SqlParameter param = new SqlParameter("DatabaseName", SqlDbType.NVarChar, 250);
             param.Value = databaseName;
-            using (var dbContextTransaction = m_AuditDB.Database.BeginTransaction())
+            // Null when joining, which the using statement accepts.
+            using (var dbContextTransaction = m_InTransaction ? null : m_AuditDB.Database.BeginTransaction())
             {
                 try
                 {
@@ -193,7 +192,10 @@
 
                 finally
                 {
-                    dbContextTransaction.Commit();
+                    if (dbContextTransaction != null)
+                    {
+                        dbContextTransaction.Commit();
+                    }
                 }
             }
 
@@ -244,14 +246,36 @@
             paramDatabaseName.Value = databaseName;
             paramTriggerSchema.Value = triggerSchema;
             paramTriggerName.Value = triggerName;
+            RunInTransaction(() =>
+            {
+                m_AuditDB.Database.ExecuteSqlCommand(String.Format("OPEN SYMMETRIC KEY BeforeAfterKey DECRYPTION BY PASSWORD = '{0}'", BeforeAfterEncryption.INITIALISE_STRING));
+                m_AuditDB.Database.ExecuteSqlCommand(
+                   "exec RemoveTriggerChangeTracking @DatabaseName, @TriggerName, @TriggerSchema",
+                   paramDatabaseName, paramTriggerName, paramTriggerSchema);
+            });
+        }
+
+        /// <summary>
+        /// Runs work, and the calls it makes on this repo, as one transaction. It commits when work
+        /// returns, and rolls back and rethrows when work throws. A nested call joins the outer
+        /// one, which alone commits. An exception caught inside work does not stop the commit, so
+        /// let failures out. Work must not call Connect or Dispose, because the transaction belongs
+        /// to the current context.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (m_InTransaction)
+            {
+                work();
+                return;
+            }
+
             using (var dbContextTransaction = m_AuditDB.Database.BeginTransaction())
             {
+                m_InTransaction = true;
                 try
                 {
-                    m_AuditDB.Database.ExecuteSqlCommand(String.Format("OPEN SYMMETRIC KEY BeforeAfterKey DECRYPTION BY PASSWORD = '{0}'", BeforeAfterEncryption.INITIALISE_STRING));
-                    m_AuditDB.Database.ExecuteSqlCommand(
-                       "exec RemoveTriggerChangeTracking @DatabaseName, @TriggerName, @TriggerSchema",
-                       paramDatabaseName, paramTriggerName, paramTriggerSchema);
+                    work();
                     dbContextTransaction.Commit();
                 }
 
@@ -260,6 +284,11 @@
                     dbContextTransaction.Rollback();
                     throw;
                 }
+
+                finally
+                {
+                    m_InTransaction = false;
+                }
             }
         }
     }
